A screen that uses the base hide can be asked to hide again while its outro is still playing. Today the second request runs the pre-hide hook and close tracking again, restarts the outro, and releases and destroys the object twice. Showing the screen again before the outro ends is no better, because the old outro then deactivates or destroys the screen just shown. One hide should close a screen once, and a screen initialized again should stay up. Return values, and screens that replace the hide step entirely, should behave as they do now.

Hide starts an outro and leaves the real work to a callback. The base outro calls it at once, but an override may call it much later. Nothing on the screen records that a hide is under way, so between the request and the callback a closing screen looks exactly like an open one. Both problems come from that gap.

The first is the repeated request. Both CheckHide overloads test only that the object exists, plus the exact type in one of them, and then call DoBeforeHide, FireCloseTracking and Hide. While the outro plays the object still exists, so a second call goes all the way through. Hide then calls StopAllCoroutines, which kills an outro driven by a coroutine, and begins the outro again. A tween-driven outro can instead end up with two callbacks, each doing the final step.

This does not need a long animation. Take a screen with keepInMemory false and the base outro, and call CheckHide() twice in one frame. Under the present lines the first call fires close tracking, releases the asset and calls Destroy. Destroy only takes effect at the end of the frame, so the second call still passes the null checks: two tracking events, two ReleaseAsset calls, two Destroy calls. Under the new lines the second call finds _isHiding set and returns true straight away, so each of those happens once.

The second problem is the stale callback. Take a kept screen with a 0.3 second outro: Hide at 0, Initialize at 0.1. Now the callback arrives at 0.3 and calls SetActive(false) on a screen that is meant to be visible. The screen manager calls Initialize and Hide on a transition screen it holds in a field, so this order is probably reachable in practice. With the new lines, the Initialize that first showed the screen moves the counter to 1, Hide takes number 2, the Initialize at 0.1 moves the counter to 3, and the callback carrying 2 no longer matches and does nothing.

A flag alone is not enough. Initialize has to clear it so that the new showing can be hidden later, and if that later Hide starts before the old callback arrives, the flag is set again and the old callback would pass for the new one. The number tells the two apart. TryClaimHide also moves the counter on when it succeeds, so an outro that invokes its callback twice finishes the screen only once.

I let the first request win rather than restart the outro and discard the earlier callback. Restarting would still make the screen visibly jump back, and close tracking would still need its own guard. For the same reason the check in Hide sits ahead of StopAllCoroutines: a repeat must leave a coroutine-driven outro alone. The cost is that an outro which never calls back can no longer be retried by calling Hide again; only Initialize frees it. The comment on OutroAnimation already demands that the callback is called, and I extend it to spell out this consequence.

The two endings treat the flag differently. A kept screen clears it just before SetActive(false), because the same instance is expected to be shown and hidden again, even if an override of Initialize does not reach the base. The destroying path leaves it set, since the object lingers until the end of the frame and a late Hide in that window is precisely what causes the double release.

The parameterless CheckHide returns false only when the component or its object is gone. During an outro both still exist, so I keep true there; answering false could lead a caller to treat a closing screen as already destroyed. The typed overload returns nothing, so the extra condition is sufficient. I set the flag in Hide and not in CheckHide because an override of Hide might decline to close, and a flag raised earlier would then lock that screen. The popup base passes its own destroy callback to OutroAnimation, so where Hide is replaced that way, repeats behave as they do today.

Initialize drops only the final step of the old hide. It does not stop a tween or coroutine that is still moving the visuals, since calling StopAllCoroutines there could kill work a subclass starts before calling the base. An outro that fights the new intro remains the subclass's business, and it is worth checking whether any intro needs to reset its tween.

Tests should use a subclass that stores the outro callback and counts the hooks. Two CheckHide() calls before the callback should give one DoBeforeHide, one close tracking and one outro, with true both times. Hide, Initialize, then the stored callback should leave the object active, and a further Hide with its own callback should deactivate it. Calling one callback twice with keepInMemory false should release once, and a kept screen should complete two full show and hide rounds.

@@ -4,7 +4,8 @@
  * reports completion to PSScreenManager and applies the bottom notch filler. CheckHide runs the
  * pre-hide hook, close tracking and Hide. Hide stops coroutines and, once the outro callback runs,
  * either deactivates the object and keeps it in memory or releases and destroys it, as
- * BaseScreenData.keepInMemory selects.
+ * BaseScreenData.keepInMemory selects. While a hide is in progress, further CheckHide and Hide
+ * calls do nothing; Initialize abandons an unfinished hide and shows the screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public TrackDelegate ViewDelegate;
         public TrackDelegate CloseDelegate;
         private bool _isInitialized;
+
+        /// <summary>
+        /// Set from the moment Hide starts the outro until a kept screen is deactivated or
+        /// Initialize runs again; a screen that is being destroyed never clears it.
+        /// </summary>
+        private bool _isHiding;
+        /// <summary>
+        /// Identifies the hide whose outro callback may still finish the screen.
+        /// </summary>
+        private int _currentHideId;
         
         [SerializeField] public WELRERENImage bottomNotchFiller;
         [SerializeField] public UIGradient bottomNotchFillerGradient;
@@ -66,6 +77,11 @@
         public virtual BaseScreen Initialize(params object[] parameters)
         {
             _isInitialized = true;
+
+            // An outro may still be playing from the previous hide; its callback must not take
+            // down the screen that is about to be shown.
+            _isHiding = false;
+            _currentHideId++;
             
             SetViewTracking();
             SetCloseTracking();
@@ -75,6 +91,11 @@
         
         public virtual void Hide()
         {
+            // The first request owns the outro; a repeat must not stop its coroutines, play it
+            // again or release the asset a second time.
+            if (_isHiding)
+                return;
+
             // Coroutines stop first; Unity's null check on gameObject then returns early when the
             // object is already destroyed.
             StopAllCoroutines();
@@ -82,10 +103,18 @@
             if (!gameObject)
                 return;
 
+            _isHiding = true;
+            int hideId = ++_currentHideId;
+
             if (ScreenData != null && ScreenData.keepInMemory)
             {
                 OutroAnimation(() =>
                 {
+                    if (!TryClaimHide(hideId))
+                        return;
+
+                    // The same instance is shown again later, so it must be hideable again.
+                    _isHiding = false;
                     gameObject.SetActive(false);
                     PSScreenManager.LoadPrefabToMemory(this);
                 });
@@ -94,11 +123,28 @@
             {
                 OutroAnimation(() =>
                 {
+                    if (!TryClaimHide(hideId))
+                        return;
+
+                    // _isHiding stays set: Destroy takes effect only at the end of the frame.
                     DependencyProvider.GetInstanceAsSingle<IAssetProvider>().ReleaseAsset(gameObject);
                     Destroy(gameObject);
                 });
             }
         }
+
+        /// <summary>
+        /// True once for the hide that is still current; false when its callback already ran or
+        /// Initialize has shown the screen again since.
+        /// </summary>
+        private bool TryClaimHide(int hideId)
+        {
+            if (hideId != _currentHideId)
+                return false;
+
+            _currentHideId++;
+            return true;
+        }
         
         public virtual void PostShow()
         {
@@ -125,7 +171,8 @@
 
         /// <summary>
         /// The base runs the callback at once, so Hide finishes within the same call; an override
-        /// must call it at some point, or the screen is neither deactivated nor destroyed.
+        /// must call it at some point, or the screen is neither deactivated nor destroyed and
+        /// further Hide calls are ignored until Initialize runs again.
         /// </summary>
         public virtual void OutroAnimation(Action outroCallback)
         {
@@ -160,11 +207,12 @@
         
         /// <summary>
         /// Acts only when the runtime type equals baseScreen exactly, so a subclass of that type
-        /// does not match; this != null uses Unity's destroyed-object check.
+        /// does not match; this != null uses Unity's destroyed-object check. A screen that is
+        /// already hiding is left alone.
         /// </summary>
         public virtual void CheckHide(Type baseScreen)
         {
-            if (this != null && gameObject != null && GetType() == baseScreen)
+            if (this != null && gameObject != null && GetType() == baseScreen && !_isHiding)
             {
                 DoBeforeHide();
                 FireCloseTracking();
@@ -174,12 +222,15 @@
         
         /// <summary>
         /// Runs the same sequence without the type test; false means the component or its object
-        /// was already destroyed.
+        /// was already destroyed. A screen that is already hiding still exists, so it gives true.
         /// </summary>
         public virtual bool CheckHide()
         {
             if (this != null && gameObject != null)
             {
+                if (_isHiding)
+                    return true;
+
                 DoBeforeHide();
                 FireCloseTracking();
                 Hide();
